The data folder list carries more bookkeeping than its work needs. Reading and writing the file declare a null stream, close it by hand and swallow close errors. The index searches count beside their loops, and the selection methods guard against empty lists that their loops already handle. This hides the few rules that matter. Please bring these members to plain, current C#. Results, file format, messages and case-insensitive matching must stay as they are. One difference is acceptable: a failure while closing the file may reach the caller as the usual wrapped exception instead of vanishing.

I start with the reading code, because it has the most ceremony around the least work. It declares a StreamReader as null, opens it inside the try, loops while Peek is at least zero, calls ReadLine, and then has a finally that checks for null and wraps Close in its own try with an empty catch. All of that only means: go through the lines of a UTF-8 file and let go of the file afterwards.

The separator has the same problem on a smaller scale. A string holding one tab is turned into a char array, and that array is handed to Split. Split accepts a character directly, so passing the tab itself says the same thing in one place. For a line made of Main, a tab and C:\Data, both forms give two elements, Main and C:\Data. For an empty line both give a single element, so parsed[1] still throws as the comment there describes.

For the reading loop I choose File.ReadLines with Encoding.UTF8 inside a foreach. It opens the file when called, yields one line at a time, and the foreach releases the reader whether the loop ends normally or an exception leaves it. The call stays inside the existing try, so a failure to open is still caught and wrapped with the same message and the original as InnerException.

File.ReadAllLines is the obvious neighbour, but it loads everything before the first line is handled. If the disk failed halfway, nothing would have been processed, whereas today the earlier lines have been. The comment beside the split states that items added before a failure stay in the list, and the lazy version keeps that true for read errors as well as for short lines. ReadLines needs .NET Framework 4 or later, which the project probably targets already, but that should be checked before merging.

Writing has a different shape, because here I need a writer object to call WriteLine on. A using statement inside the try is the natural fit. It removes the null declaration and the whole finally, and the scope of sw becomes exactly the block that uses it. Append stays false and the encoding stays UTF-8, so the file is replaced and each item still becomes its name, one tab and its path.

With using in place the explicit Flush is no longer needed, since disposing a StreamWriter flushes what is buffered before closing the stream. What matters is where that happens. The using sits inside the try, so an error raised by the final flush, a full disk for example, lands in the same catch and leaves as the same wrapped exception that a failing Flush produces now.

There is one real difference, and I would rather name it than hide it. Today an exception thrown by Close is discarded in both directions. After the change it is caught by the outer catch and wrapped. In Write the data has already been flushed explicitly before Close on the normal path, so an additional error there is unlikely. If WriteLine fails and disposal then fails too, the InnerException may be the second error rather than the first; the outer type and message are unchanged.

I considered keeping the silent close by nesting another try around the disposal, but that would rebuild the very construct I want gone. A failure to finish writing a settings file is also something a caller would want to know about. The folder selection and folder editing forms both call Write, and whatever handling they have for its wrapped exception will probably cover this case too.

The two index searches walk the list with foreach while keeping a separate counter that must be incremented at the bottom of the body. The position is the entire result of these methods, so it belongs in the loop header. A plain for loop with i does that, and it reads the same in the path version and the name version. I keep string.Compare with its ignore-case argument, because switching to an ordinal comparison could change which names are considered equal.

FindIndex looks tempting for these searches too, but its predicate receives only the item, not its position, and the excepted index has to be skipped. That would take a second search starting after excepted, which is harder to follow than the loop. Take the example in the comment: C:\Data at index 0 and c:\data at index 1. With excepted 0, the counter version rejects index 0, increments c and returns 1; the for version rejects i equal to 0 and returns 1. With excepted -1 both return 0.

The selection methods each begin by returning early when Count is below one. A loop over an empty list runs zero times, so the guards change nothing. ClearAllSelected becomes a foreach that sets Selected to false on each item. SetSelected can assign the result of comparing i with index, replacing an if and else that write the two possible values of that same comparison.

An index outside the list deserves a moment. With three items and an index of 5, the present branches take the else path three times and leave everything unselected. The assignment evaluates to false three times, with the same outcome. The form that picks a folder clears everything and then calls SetSelected, so it sees the same flags as before.

GetSelectedIndex is where FindIndex does fit, since the condition depends only on the item. It returns the first position whose Selected is true and -1 when there is none, the same contract as the loop followed by return -1. With flags false, true, true both give 1, and an empty list gives -1 in both. That value goes straight to a list box's SelectedIndex, where -1 means no selection, so keeping it matters.

Tests should pin the behaviour that the shorter code relies on. A write followed by a read into a fresh list should give the same pairs, provided the folders exist, and a file with a line lacking a tab should still raise the wrapped exception with an inner one. After either outcome the file should be deletable, which shows the handle has been released. For the searches, the two-path case with excepted 0 and -1 covers the skip, and an empty list plus an out-of-range index cover the selection methods.

@@ -84,20 +84,16 @@
                 //無い場合はスルー
                 return;
             }
-            StreamReader sr = null;
             try
             {
-                string sepchar = "\t";
-                char[] sep = sepchar.ToCharArray();
-                sr = new StreamReader(filePath, Encoding.UTF8);
-
-                while (sr.Peek() >= 0)
-                {
-                    string line = sr.ReadLine();
+                // ReadLines hands out one line at a time, and the foreach closes the file however
+                // the loop ends.
+                foreach (string line in File.ReadLines(filePath, Encoding.UTF8))
+                {
                     // Each line must hold at least one tab. A line without one, an empty line
                     // included, splits into a single element, so parsed[1] throws. The catch below
                     // then wraps that exception, and the items added before it stay in the list.
-                    string[] parsed = line.Split(sep);
+                    string[] parsed = line.Split('\t');
 
                     FolderItem item = new FolderItem();
 
@@ -122,23 +118,6 @@
                 // Exception with the original as InnerException.
                 throw new Exception("ファイルの書き込みに失敗しました。", e);
             }
-            finally
-            {
-                // sr stays null if the StreamReader constructor failed, leaving nothing to close.
-                // An error while closing is discarded so that it cannot replace the exception from
-                // the try block.
-                if (sr != null)
-                {
-                    try
-                    {
-                        sr.Close();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -146,37 +125,26 @@
         /// </summary>
         public void Write()
         {
-            StreamWriter sw = null;
             try
             {
                 // append is false, so the file is replaced, and an empty Items list leaves an
                 // empty file.
-                sw = new StreamWriter(filePath, false, Encoding.UTF8);
-                foreach (FolderItem item in items)
-                {
-                    // Name and path are joined by one tab, the separator Read splits on, so
-                    // neither value may contain a tab if Read is to get the same pair back.
-                    string line = item.Name + "\t" + item.Path;
-                    sw.WriteLine(line);
-                }
-                sw.Flush();
+                // Leaving the using block flushes and closes the writer. It lies inside the try,
+                // so a failure at that point is wrapped by the catch below as well.
+                using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
+                {
+                    foreach (FolderItem item in items)
+                    {
+                        // Name and path are joined by one tab, the separator Read splits on, so
+                        // neither value may contain a tab if Read is to get the same pair back.
+                        string line = item.Name + "\t" + item.Path;
+                        sw.WriteLine(line);
+                    }
+                }
             }
             catch (Exception e)
             {
                 throw new Exception("ファイルへの書き込みに失敗しました。", e);
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    try
-                    {
-                        sw.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
             }
         }
 
@@ -200,14 +168,12 @@
             // Returns the first index whose Path equals path ignoring case, passing over the index
             // excepted. For C:\Data and c:\data at indexes 0 and 1, a call with excepted 0 returns
             // 1 and a call with -1 returns 0. No match gives -1.
-            int c = 0;
-            foreach (FolderItem item in items)
-            {
-                if ((string.Compare(item.Path, path, true) == 0)&&(c!=excepted))
-                {
-                    return c;
-                }
-                c++;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((string.Compare(items[i].Path, path, true) == 0) && (i != excepted))
+                {
+                    return i;
+                }
             }
             return -1;
         }
@@ -230,31 +196,25 @@
         {
             // Same search as GetIndexMatchPath but on Name, again ignoring case and skipping the
             // index excepted.
-            int c = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((string.Compare(items[i].Name, name, true) == 0) && (i != excepted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// すべての選択状態を解除
+        /// </summary>
+        public void ClearAllSelected()
+        {
+            //最後まで忘れずに解除して帰る
             foreach (FolderItem item in items)
             {
-                if ((string.Compare(item.Name, name, true) == 0)&&(c!=excepted))
-                {
-                    return c;
-                }
-                c++;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// すべての選択状態を解除
-        /// </summary>
-        public void ClearAllSelected()
-        {
-            if (items.Count < 1)
-            {
-                return;
-            }
-            //最後まで忘れずに解除して帰る
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].Selected = false;
+                item.Selected = false;
             }
         }
 
@@ -264,21 +224,10 @@
         /// </summary>
         public void SetSelected(int index)
         {
-            if (items.Count < 1)
-            {
-                return;
-            }
             //一つのアイテムを選択状態にし、他をすべて解除して帰る
             for (int i = 0; i < items.Count; i++)
             {
-                if (i == index)
-                {
-                    items[i].Selected = true;
-                }
-                else
-                {
-                    items[i].Selected = false;
-                }
+                items[i].Selected = (i == index);
             }
         }
 
@@ -288,18 +237,8 @@
         /// </summary>
         public int GetSelectedIndex()
         {
-            if (items.Count < 1)
-            {
-                return -1;
-            }
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].Selected)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            // FindIndex itself gives -1 when no item matches, an empty list included.
+            return items.FindIndex(item => item.Selected);
         }
 
         /// <summary>
